Calling Transform on the hero before the transform role has finished loading breaks. The fire points are already cleared when the method runs into the missing body, so the hero is left half switched and the request is lost. A request made that early should be held and carried out as soon as the body is ready. A second request before then should cancel it, and entering the dying state or reviving should drop it. The two switching directions are also near copies of each other and should share one path. Once the body is loaded, switching must behave as it does today.

The hero has two bodies, and the transform body arrives asynchronously through OnLoadTransformRole, where m_skillTrans is finally configured and deactivated. Transform takes no account of that delay. It resets the borders, looks at IsTransfrom, and goes straight into one of two branches that both use m_skillTrans and its parts. Nothing in the method asks whether the body exists yet, so a fast player on a slow load can reach it too early.

With m_skillTrans still null, I take IsTransfrom to read false, since there is no second body to be active, so the call lands in the else branch. The first statement there is m_firePoint.Clear(), followed by FindFirePoint(m_skillTrans) with a null argument. That probably throws by itself. If it does not, the pick range is parented to null and, two lines further on, m_skillTrans is dereferenced, which throws. Either way the base body has lost its fire points, and nothing on this path puts them back.

So the fault is not only the exception. It is that state has been changed before the method finds out it cannot finish. Simply returning early would stop the damage but lose the player's action: the bomb calls Transform as part of its own sequence and would carry on as if the switch had happened. I want the request remembered and honoured when the body turns up.

A single private bool, m_isTransformPending, is enough for that. Transform is a toggle, so a held request is a toggle too: the first early call sets it, a second early call clears it. That mirrors what two calls do on a loaded body, where the hero goes over and comes back. A counter would carry no more information, because only odd or even matters. Always setting the flag to true would be wrong, since a call meant to end the transformation would then start one later.

OnLoadTransformRole is the natural place to carry the request out. Its last step deactivates the new body, and every reference the switch needs has been assigned by then, including m_skillCollider2D and the sorting order on the renderer. I run the held request after that deactivation, so IsTransfrom reads false and the toggle goes the right way. The flag is cleared before Transform is called, so the request is used exactly once. The comment about deactivation coming last stops being accurate, so it needs rewording.

Take the hero at local position (100, 50) with the load still running, and one call to Transform. Under the present lines the borders are reset, the fire points are emptied and the call throws. Under the new lines the flag becomes true and the method returns; borders, fire points, pick range and colliders are untouched. If the hero is at (180, 50) when the load completes, the switch happens there, because the position is copied from the old body at the moment of switching.

Now take two calls before the load completes. Today the first one already fails. With the new lines the flag goes true and then false, and when OnLoadTransformRole finishes it finds nothing to do and leaves the transform body inactive. No Sprint sound plays and no looping SprintLastSound starts, which is right, because from the player's side no switch ever took place.

The rest of Transform deserves attention at the same time. Its two branches do the same job in opposite directions: refill the fire points, move the pick range, copy the position, flip seven active or enabled flags, play an animation, play the effect from const config 4, and handle the sounds. Every future adjustment has to be made twice with the signs reversed, and it is easy to miss one. Since the hold has to sit in front of both, I would sooner put one shared path behind it.

That path is SwitchBody(bool toSkill). It works out the old and the new body once, and everything after that is phrased in terms of them or of toSkill. The real differences stay explicit: Idle for the transform body and Attack for the base body, and the lasting sound started one way and stopped the other. The Sprint sound plays in both directions today, so it needs no condition. I prefer the bool to reading IsTransfrom inside, because that value changes halfway through.

Order matters in a few spots. FindFirePoint still runs before any activation changes, as in both present branches. m_skillTrans is activated or deactivated before PlayAction, so the animation goes to the body now in use. SkeletonTint and ReBindEffect stay at the end for the same reason. When switching back, the skeleton object is now turned off just after its parent instead of just before, and the pick range follows the fire points instead of preceding them; neither should be noticeable.

The const config lookup is done once and kept in a float, since the value is compared with 0 and only then cast to int. Keeping the comparison on the uncast value means the choice of whether to play an effect is the same as now. The callback parents the effect to the new body, which is m_trans or m_skillTrans exactly as in the two separate callbacks, and places it at the local origin.

Two other methods have to know about the held request. A revive is meant to leave the hero in the base body, and entering the dying state presumably is too, so a request from before either one must not surface later. I clear the flag after m_bomb.Break() in both places, not before it. The bomb does call Transform, and if Break reaches that call while the body is still loading, it would toggle the flag; clearing afterwards gives the same result whichever way that goes.

There are limits. The bomb also plays its own action by name on the hero, and while a request is held that action goes to the base skeleton; whether the skeleton has an animation of that name still has to be checked. Likewise, if the bomb ends by testing IsTransfrom instead of calling Transform, a held request could outlive it, so that path should be read as well. A hero who dies with a request held may still change body when the load ends, but the revive path brings it back or drops the request.

A test should pin down four early sequences: one call and then the load gives an active transform body with its collider enabled and the base one disabled; two calls and then the load leave the base body active; a call followed by EnterDyingState or by Relive and then the load also leave the base body active. For a loaded body it should switch there and back and check position, pick range parent, collider flags, the animation name and the sound calls, so that both directions of the shared path are held to what they do today.

@@ -6,6 +6,7 @@
  * under m_skillTrans, which is loaded asynchronously from OnInit through OnLoadTransformRole.
  * IsTransfrom selects which body movement, animation, tint, blend mode and effects act on, and
  * Transform swaps the bodies along with colliders, fire points, the pick range and bound effects.
+ * A Transform call that comes before the transform body has loaded is held until it has.
  * A Bomb object holds skill state that changes how bullet damage and attack speed are applied in
  * Damage.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     private GameObject m_skillCollGo;
     private Collider2DToSobj m_skillCollider;
+    /// <summary>
+    /// True while a Transform call made before the transform body has loaded is waiting for
+    /// OnLoadTransformRole.
+    /// </summary>
+    private bool m_isTransformPending;
 
     private bool m_isAttackSpeedUp = false;
     /// <summary>
@@ -830,8 +836,16 @@
 
         m_skillCollider2D = m_skillTrans.gameObject.GetComponent<Collider2D>();
         m_Skillrender.sortingOrder = Singleton<SceneManager>.instance.HeroSortingOrder;
-        // Deactivated last, so IsTransfrom stays false until Transform is called.
+        // Deactivated before any held request is carried out, so IsTransfrom reads false until
+        // Transform is called.
         m_skillTrans.gameObject.SetActive(false);
+
+        // A Transform call that came in while this body was loading is carried out now.
+        if (m_isTransformPending)
+        {
+            m_isTransformPending = false;
+            Transform();
+        }
     }
 
     /// <summary>
@@ -839,70 +853,63 @@
     /// </summary>
     public void Transform()
     {
+        // Until the transform body has loaded the request is only held, and OnLoadTransformRole
+        // carries it out; a second call before that takes it back.
+        if (m_skillTrans == null)
+        {
+            m_isTransformPending = !m_isTransformPending;
+            return;
+        }
+        SwitchBody(!IsTransfrom);
+    }
+
+    /// <summary>
+    /// Makes the transform body (toSkill true) or the base body (toSkill false) the active one, at
+    /// the position of the body it replaces.
+    /// </summary>
+    private void SwitchBody(bool toSkill)
+    {
+        Transform oldBody = toSkill ? m_trans : m_skillTrans;
+        Transform newBody = toSkill ? m_skillTrans : m_trans;
+
         // Borders are reset first, which drops any edge limits captured in OnEnter for the
         // previous body.
         CalcBorder();
-        if (IsTransfrom)
-        {
-            // Switching back to the base body: the pick range and fire points return to m_trans,
-            // and the hero takes over the transform body's position. Once m_skillTrans is
-            // deactivated, IsTransfrom reads false, so the later PlayAction and tint act on the
-            // base skeleton.
-            m_pickRange.transform.SetParent(m_trans);
-            m_pickRange.transform.localPosition = Vector3.zero;
-            m_firePoint.Clear();
-            FindFirePoint(m_trans);
-            m_trans.localPosition = m_skillTrans.localPosition;
-            m_SkillskelGo.SetActive(false);
-            m_skillCollider.enabled = false;
-            m_skelGo.SetActive(true);
-            m_collider.enabled = true;
-            m_skillTrans.gameObject.SetActive(false);
-            m_collider2D.enabled = true;
-            m_skillCollider2D.enabled = false;
-            PlayAction("Attack", true);
-
-            // Const config 4 holds the effect ID played on each switch; 0 means no effect.
-            if (Singleton<ConstConfigBaseManager>.instance.Find(4, -1, -1, -1).Param != 0)
-            {
-                Singleton<EffectManager>.instance.playEffect((int)Singleton<ConstConfigBaseManager>.instance.Find(4, -1, -1, -1).Param, false, 0f, (effect) =>
-                {
-                    effect.transform.SetParent(m_trans);
-                    effect.transform.localPosition = Vector3.zero;
-                });
-            }
-            Main.AudioManager.Play(m_soundData.Sprint);//结束变身音效，也没有底层音效播放
+        m_firePoint.Clear();
+        FindFirePoint(newBody);
+        m_pickRange.transform.SetParent(newBody);
+        m_pickRange.transform.localPosition = Vector3.zero;
+        newBody.localPosition = oldBody.localPosition;
+
+        // IsTransfrom follows m_skillTrans's active flag, so the PlayAction, tint and re-binding
+        // below act on the new body.
+        m_skillTrans.gameObject.SetActive(toSkill);
+        m_SkillskelGo.SetActive(toSkill);
+        m_skillCollider.enabled = toSkill;
+        m_skillCollider2D.enabled = toSkill;
+        m_skelGo.SetActive(!toSkill);
+        m_collider.enabled = !toSkill;
+        m_collider2D.enabled = !toSkill;
+        PlayAction(toSkill ? "Idle" : "Attack", true);
+
+        // Const config 4 holds the effect ID played on each switch; 0 means no effect.
+        float effectID = Singleton<ConstConfigBaseManager>.instance.Find(4, -1, -1, -1).Param;
+        if (effectID != 0)
+        {
+            Singleton<EffectManager>.instance.playEffect((int)effectID, false, 0f, (effect) =>
+            {
+                effect.transform.SetParent(newBody);
+                effect.transform.localPosition = Vector3.zero;
+            });
+        }
+        Main.AudioManager.Play(m_soundData.Sprint);//开始和结束变身都播放
+        if (toSkill)
+        {
+            Main.AudioManager.Play(m_soundData.SprintLastSound, true); // 持续音效
+        }
+        else
+        {
             Main.AudioManager.Stop(m_soundData.SprintLastSound);//停止持续的声音
-        }
-        else
-        {
-            // Switching to the transform body: fire points and the pick range move to m_skillTrans
-            // at the hero's position. Activating it flips IsTransfrom to true before Idle is
-            // played on the transform skeleton.
-            m_firePoint.Clear();
-            FindFirePoint(m_skillTrans);
-            m_pickRange.transform.SetParent(m_skillTrans);
-            m_pickRange.transform.localPosition = Vector3.zero;
-            m_skillTrans.transform.localPosition = m_trans.localPosition;
-            m_skillTrans.gameObject.SetActive(true);
-            m_SkillskelGo.SetActive(true);
-            m_skillCollider.enabled = true;
-            m_skelGo.SetActive(false);
-            m_collider.enabled = false;
-            m_collider2D.enabled = false;
-            m_skillCollider2D.enabled = true;
-            PlayAction("Idle", true);
-
-            if (Singleton<ConstConfigBaseManager>.instance.Find(4, -1, -1, -1).Param != 0)
-            {
-                Singleton<EffectManager>.instance.playEffect((int)Singleton<ConstConfigBaseManager>.instance.Find(4, -1, -1, -1).Param, false, 0f, (effect) =>
-                {
-                    effect.transform.SetParent(m_skillTrans);
-                    effect.transform.localPosition = Vector3.zero;
-                });
-            }
-            Main.AudioManager.Play(m_soundData.Sprint);//开始变身听音效
-            Main.AudioManager.Play(m_soundData.SprintLastSound, true); // 持续音效
         }
         // Tint and effect re-binding run after the switch so they apply to the newly active body.
         SkeletonTint(Color.white);
@@ -922,6 +929,8 @@
         }
         m_protectionTime = 0f;
         m_bomb.Break();
+        // Dropped after Break, so a held switch cannot happen during the dying state.
+        m_isTransformPending = false;
         m_rt.localScale = Vector3.one;
         SkeletonTint(Color.white);
         m_ghost.ghostingEnabled = true;
@@ -969,6 +978,8 @@
             Transform();
         }
         m_bomb.Break();
+        // A switch requested before the revive is not carried over.
+        m_isTransformPending = false;
         SetHealth(100f);
         SingletonWindow<BattleWindow>.instance.SetHeroHP(CurrentHP, MaxHP);
         // Idle is chosen for the transform body and Attack for the base body, matching what
